Every load of the asset allocation report throws away the whole table and the whole pie chart and builds them again, even when the reloaded summary holds the same asset types with the same figures. The table and chart are told about every removal and addition, so a refresh costs as much as a first load. A reload should touch only what differs: an asset type that keeps its place keeps its row and slice, and unchanged figures cause no table or chart updates. Order, colors, labels, totals and the empty message must stay as they are.

LoadReportDataAsync is the path that runs each time the report is loaded or refreshed. After the query returns, it clears Allocations and ChartSeries, then walks summary.AssetAllocation, creating one AllocationRowViewModel and one PieSeries<decimal> per entry. The series first go into a temporary list and are then copied into ChartSeries one at a time. Nothing compares the new figures with the ones already on display, so the method cannot tell a first load from a reload that brings nothing new.

The cost is less in the loop itself than in what it sets off. Both collections are ObservableCollection, so each Clear raises a reset and each Add raises a notification of its own. On the chart side every slice also brings a new SolidColorPaint and a fresh SKColor.Parse of a palette string. The chart library probably groups some of its redraws, but it still has to let go of every old series and take up every new one, and the table has to do the same with its rows.

Take a portfolio with Stocks at 600 and 60 percent and Bonds at 400 and 40 percent, reloaded without any change. Today that gives two resets, two row additions and two slice additions: six collection notifications, two parsed colors and two new paints, all to arrive at the picture that was there before. With the comparison in place, the same reload finds Stocks at position 0 and Bonds at position 1 in both collections, sees equal figures, and raises no collection notification at all.

The color rule is what makes matching by position natural. A color is chosen as the index modulo the palette length, so it depends only on where an entry stands in the query result. A slice that stays at position 3 therefore keeps its color by definition, and its paint never needs replacing. I keep that rule untouched, including the wrap: position 10 still gets the same color as position 0.

I also require the type name to match before I reuse anything. Reusing purely by position would work for the numbers, but a row object that meant Stocks would suddenly mean Bonds, and any selection held on that row would silently follow it. With the name check, a row or slice stands for one type for its whole life. Where the type at a position differs, the element at that index is replaced with a new one, which is still one notification rather than a full reset.

Rows are easy to refresh in place because their fields are already observable properties. The generated setters skip the notification when the new value equals the old one, so I can simply assign Value, Percentage and Color. Color has to be among them: sorting probably reorders Allocations, so the row found at position 0 may be one that was loaded at position 2 and still carries that position's color.

Slices need a little more. The label formatter captures the loop's alloc today, so a kept series would go on showing the old percentage. I want a small private holder per slice with the series and the value and percentage it currently shows, and a formatter that reads the percentage from the holder. The text format stays the same, one decimal followed by a percent sign, so 12.345 still shows as 12.3%.

The holder must compare both figures, not only the value. Suppose Bonds rises from 400 to 500 while Stocks stays at 600. Stocks then drops to about 54.545 percent although its value has not moved, and its label has to become 54.5%. If I compared values alone, that slice would keep 60.0%. When either figure differs I store both and assign a new single-element Values, which tells the chart that the series has changed even when only its share did. In the same example Bonds goes to about 45.455 percent and reads 45.5%.

An alternative is to compare the whole result with the previous one and return early when they are equal, leaving the rebuild for every other case. It is shorter, but it helps only the reload that changes nothing. A single changed holding shifts every percentage, and that is a very ordinary refresh. Swapping the decimal values for an observable point type would be another route, but it changes the type of the series for no gain over assigning Values.

Types can also disappear. After the loop, anything past the last entry is left over from the previous load, so it is removed from the end of the rows, the holders and ChartSeries alike. Going from three types to two removes one row and one slice. An empty AssetAllocation takes all of them down to zero, so HasData, which looks at Allocations.Count, becomes false just as it does after today's Clear, and NoDataMessage is set as before. A first load starts with empty collections, so every entry is appended in query order.

A sorted table benefits less. If the rows are shown as Bonds, Cash, Stocks and the query returns Stocks, Bonds, Cash, no name matches at its position and all three rows are replaced. The content after the load is still the query order, the same as today. I could search for each row and move it into place, but that adds a search per row, and the moves would still raise notifications of their own, though fewer than the replacements: one instead of three here. The slices are matched against the holders' own order, not the table's, so the costlier half keeps its gain whatever the table shows.

The holders have to run parallel to ChartSeries, so they are only ever written together: every placement and every trim hits both. That relies on nothing outside this view model adding to or removing from ChartSeries, which still has to be checked, though it would be odd for a view to do so. The public properties keep their names and types, and the report view's code-behind, which tests its DataContext for AssetAllocationReportViewModel, is unaffected.

There is one difference an observer can see. A row or slice object obtained before a reload may now still be in the collection afterwards with new figures, where today it would be a detached leftover. For the table this probably means that selection survives a refresh, and for the pie that slices move from their old size to the new one instead of appearing afresh. The file's opening comment and the row's own comment describe the old behavior or say too little about the new one, so both need new wording.

A test should load twice through a stubbed mediator and count CollectionChanged events during the second load: none for identical data, and the same row and series instances afterwards. Further cases should cover a share that changes while the value stands still, checked through Values being reassigned and the label text, a type replaced at its position, a shorter result, and an empty one that clears both collections. One more should reorder Allocations before the reload and confirm that each row's Color again matches the palette position of its type in the query result.

@@ -1,7 +1,8 @@
 /*
  * Builds an asset allocation report from a portfolio summary fetched through MediatR. It fills a
- * table of rows and a pie chart with one slice per asset type. LoadReportDataAsync rebuilds both
- * collections together, pairing each row with its slice through a shared palette color. Sorting,
+ * table of rows and a pie chart with one slice per asset type. LoadReportDataAsync brings both
+ * collections up to date together, keeping rows and slices whose type has not moved, and pairs
+ * each row with its slice through a shared palette color. Sorting,
  * PDF export and the subtitle are overrides of the base report. The PDF is built from the current
  * rows, so it follows whatever order Allocations holds at export time.
  */
@@ -51,6 +52,11 @@
     public ObservableCollection<AllocationRowViewModel> Allocations { get; } = [];
     public ObservableCollection<ISeries> ChartSeries { get; } = [];
 
+    /// <summary>
+    /// Runs parallel to ChartSeries: the entry at an index owns the series at that index.
+    /// </summary>
+    private readonly List<AllocationSlice> _slices = [];
+
     public AssetAllocationReportViewModel(
         IMediator mediator,
         INavigationService? navigationService = null,
@@ -66,51 +72,55 @@
     {
         var summary = await Mediator.Send(new GetPortfolioSummaryQuery());
 
-        // Both collections are cleared first so a reload replaces the previous rows and slices
-        // instead of appending to them.
-        Allocations.Clear();
-        ChartSeries.Clear();
-
         TotalPortfolioValue = summary.TotalValue;
         HoldingsCount = summary.HoldingsCount;
 
-        var pieSeries = new List<PieSeries<decimal>>();
-        int colorIndex = 0;
+        int position = 0;
 
         foreach (var alloc in summary.AssetAllocation)
         {
             // The row and the slice get the same color string, so a row's Color matches its slice
             // in the chart.
-            var color = AllocationColors[colorIndex % AllocationColors.Length];
-
-            Allocations.Add(new AllocationRowViewModel
-            {
-                TypeName = alloc.TypeName,
-                Value = alloc.Value,
-                Percentage = alloc.Percentage,
-                Color = color
-            });
-
-            // Each slice is its own series holding one value. The label shows the query's
-            // percentage with one decimal (12.345 becomes 12.3%), not a share the chart computes.
-            // The lambda captures this iteration's alloc.
-            pieSeries.Add(new PieSeries<decimal>
-            {
-                Values = [alloc.Value],
-                Name = alloc.TypeName,
-                Fill = new SolidColorPaint(SKColor.Parse(color)),
-                DataLabelsSize = 12,
-                DataLabelsPosition = PolarLabelsPosition.Outer,
-                DataLabelsFormatter = _ => $"{alloc.Percentage:F1}%"
-            });
-
-            colorIndex++;
-        }
-
-        foreach (var series in pieSeries)
-        {
-            ChartSeries.Add(series);
-        }
+            var color = AllocationColors[position % AllocationColors.Length];
+
+            if (position < Allocations.Count && Allocations[position].TypeName == alloc.TypeName)
+            {
+                // Color is set too, since a sorted row may come from another position.
+                var row = Allocations[position];
+                row.Value = alloc.Value;
+                row.Percentage = alloc.Percentage;
+                row.Color = color;
+            }
+            else
+            {
+                PlaceAt(Allocations, position, new AllocationRowViewModel
+                {
+                    TypeName = alloc.TypeName,
+                    Value = alloc.Value,
+                    Percentage = alloc.Percentage,
+                    Color = color
+                });
+            }
+
+            // Slices are never sorted, so a kept slice already has the color of its position.
+            if (position < _slices.Count && _slices[position].Series.Name == alloc.TypeName)
+            {
+                _slices[position].SetFigures(alloc.Value, alloc.Percentage);
+            }
+            else
+            {
+                var slice = new AllocationSlice(alloc.TypeName, color, alloc.Value, alloc.Percentage);
+                PlaceAt(_slices, position, slice);
+                PlaceAt(ChartSeries, position, slice.Series);
+            }
+
+            position++;
+        }
+
+        // Anything past the last entry is left over from the previous load.
+        TrimTo(Allocations, position);
+        TrimTo(_slices, position);
+        TrimTo(ChartSeries, position);
 
         // HasData is judged from the rows alone, so an empty AssetAllocation shows the message
         // below.
@@ -119,6 +129,29 @@
         if (!HasData)
         {
             NoDataMessage = "No investment holdings found. Add holdings in the Investments section to see your asset allocation.";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item at the position, or appends it when the position is just past the end.
+    /// </summary>
+    private static void PlaceAt<T>(IList<T> items, int position, T item)
+    {
+        if (position < items.Count)
+        {
+            items[position] = item;
+        }
+        else
+        {
+            items.Add(item);
+        }
+    }
+
+    private static void TrimTo<T>(IList<T> items, int count)
+    {
+        while (items.Count > count)
+        {
+            items.RemoveAt(items.Count - 1);
         }
     }
 
@@ -170,6 +203,49 @@
         // name follows the current culture.
         ReportSubtitle = $"As of {DateTime.Today:MMMM d, yyyy}";
     }
+
+    /// <summary>
+    /// One pie slice: its own series holding one value, and the figures it currently shows.
+    /// </summary>
+    private sealed class AllocationSlice
+    {
+        private decimal _value;
+        private decimal _percentage;
+
+        public AllocationSlice(string typeName, string color, decimal value, decimal percentage)
+        {
+            _value = value;
+            _percentage = percentage;
+
+            // The label shows the query's percentage with one decimal (12.345 becomes 12.3%), not
+            // a share the chart computes. It reads the field, so it follows SetFigures.
+            Series = new PieSeries<decimal>
+            {
+                Values = [value],
+                Name = typeName,
+                Fill = new SolidColorPaint(SKColor.Parse(color)),
+                DataLabelsSize = 12,
+                DataLabelsPosition = PolarLabelsPosition.Outer,
+                DataLabelsFormatter = _ => $"{_percentage:F1}%"
+            };
+        }
+
+        public PieSeries<decimal> Series { get; }
+
+        public void SetFigures(decimal value, decimal percentage)
+        {
+            if (value == _value && percentage == _percentage)
+            {
+                return;
+            }
+
+            _value = value;
+            _percentage = percentage;
+
+            // Assigned even when only the percentage moved, so the chart redraws the label.
+            Series.Values = [value];
+        }
+    }
 }
 
 /// <summary>
@@ -178,7 +254,8 @@
 public partial class AllocationRowViewModel : ViewModelBase
 {
     /// <summary>
-    /// Row fields are copied from one allocation entry. Color holds a hex string from the palette.
+    /// Row fields are copied from one allocation entry. A reload that finds the same type in the
+    /// same place updates the other fields on this row. Color holds a hex string from the palette.
     /// </summary>
     [ObservableProperty]
     private string _typeName = string.Empty;
